When one of the splash tests fails, its output says very little. If a record never arrives, the failure only says that a condition was false. It does not say which record was awaited or what the forms had done by then. If a wrong record arrives, nothing tells which form type wrote it, though all three types share one queue. A status change made before the form is visible leaves no trace at all. Failures should state what was expected, what came, and what every splash form did up to that point, with the checks staying as strict as they are.

The tests follow a form on what is probably another thread, and all they learn about it comes through the `Seen` queue. When the order or the timing goes wrong, the failure text is the only evidence left, so it has to carry enough to tell a late form from a silent one. At present it does not.

The weakest spot is the read itself. `Next` puts the result of `TryTake` straight into `Assert.True` with no message, so after thirty seconds without a record the output says that true was expected and false was found. `Next` cannot do better as it stands, because the expected text lives in the caller's `Assert.Equal` and never reaches it. The stack trace leads to the line, but not to what the form had been doing.

The second gap is a wrong record. `Assert.Equal` does show both strings, but a record such as "status Loading" does not say who wrote it. The queue is static and shared by all three form types, and both tests that read it use the same texts. Suppose the first test gives up waiting for "status Loading" and that record turns up later. The second test then takes it where it expects "shown Starting at 10,20", and its failure looks like an ordering fault in `QuickSplash` when the record really came from `TestSplash`.

The third gap is in `SetStatusText`. While the form is not visible it changes `Text` and writes nothing. That is right for the queue, since the starting text is meant to appear in the shown record, but it hides the most likely way for the second test to go wrong. If "Loading" is applied too early, the first record is "shown Loading at 10,20" and no status record follows. Nothing in the output then says that the status call reached the form before it was visible.

I want a second collection beside the queue, one that is only added to. `History` gets a line for every event, with the time, the form's type name, the managed thread id and the text. Putting those details into the `Seen` records would be shorter, but the tests compare the records exactly, so they would have to become looser. With the two kept apart, the compared strings stay exactly as they are. A `ConcurrentQueue` suits this because forms may write from different threads while the test reads, and `ToArray` gives a stable snapshot.

Two small methods on the form keep this tidy. `Note` writes only to the history, and `Record` notes the event and then adds it to `Seen`. The order inside `Record` matters: if the queue came first, the test could take a record and build its message before the history had that line, and the report would lack the very event it complains about. `GetType().Name` gives the derived type when a subclass is running, which is what separates `QuickSplash` from its base class.

On the reading side, the expected text has to be known where the waiting happens, so I turn `Next` into `ExpectNext`, which takes the expected record and does both checks. The thirty second limit stays, and so does the exact comparison, since `==` on strings is ordinal just as the plain `Assert.Equal` on strings is. What goes is xunit's own rendering of the string difference. The records are short, and the new message quotes both in full, so I think that is a fair trade for having the history in the same place.

For a missing status record in the first test, the present output amounts to expected True, actual False. Under the new lines it reads: Expected "status Loading" but got nothing within 30 seconds, followed by the history, where a line ending in "TestSplash on thread" with its number and "shown Starting at 10,20" shows that the form did open. For the early status in the second test, the message says that "shown Starting at 10,20" was expected but "shown Loading at 10,20" came, and a history line just before it reads "status Loading while not visible", which names the cause directly.

I leave the history uncleared between tests. A stray record from an earlier test is one of the things it has to explain, and clearing would wipe out that evidence. It stays small, with a handful of lines per form. If a failure comes before any form has done anything, the message says "(none)", so an empty history is not mistaken for a broken report. The message is also built on successful reads, which costs a few string joins and is not worth extra branching.

Two comments have to follow the change: the one on the queue names `Next`, and the one in `SetStatusText` says that an early status only sets `Text`. No new test is needed, as the same six records are still checked in the same order. What I would check by hand is the message itself, by briefly altering an expected string and reading the result.

@@ -16,25 +16,48 @@
         public class TestSplash : Form, ISplashForm
         {
             /// <summary>
-            /// All three form types share this queue. Next takes from it, so records must be read
-            /// in exactly the order each test expects.
+            /// All three form types share this queue. ExpectNext takes from it, so records must be
+            /// read in exactly the order each test expects.
             /// </summary>
             public static readonly BlockingCollection<string> Seen = new BlockingCollection<string>();
 
+            /// <summary>
+            /// What all splash forms did in this run, for the message of a failed read. Nothing is
+            /// taken out between tests, so a stray record can be traced to the form that wrote it.
+            /// </summary>
+            public static readonly ConcurrentQueue<string> History = new ConcurrentQueue<string>();
+
             public TestSplash()
             {
-                Shown += (s, e) => Seen.Add("shown " + Text + " at " + Left + "," + Top);
-                FormClosed += (s, e) => Seen.Add("closed");
+                Shown += (s, e) => Record("shown " + Text + " at " + Left + "," + Top);
+                FormClosed += (s, e) => Record("closed");
+            }
+
+            private void Record(string seen)
+            {
+                // Noted first, so a record taken from the queue is always in the history.
+                Note(seen);
+                Seen.Add(seen);
+            }
+
+            private void Note(string what)
+            {
+                History.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + GetType().Name
+                    + " on thread " + Environment.CurrentManagedThreadId + ": " + what);
             }
 
             public void SetStatusText(string text)
             {
                 Text = text;
-                // Before the form is visible, a status change only sets Text, so the starting text
-                // shows up in the shown record.
+                // Before the form is visible, a status change adds no record, so the starting text
+                // shows up in the shown record. Only the history tells of it.
                 if (Visible)
                 {
-                    Seen.Add("status " + text);
+                    Record("status " + text);
+                }
+                else
+                {
+                    Note("status " + text + " while not visible");
                 }
             }
 
@@ -56,26 +79,35 @@
         {
         }
 
-        private static string Next()
+        private static void ExpectNext(string expected)
         {
             string seen;
             // Waits up to thirty seconds for a record, so a missing event fails the test instead
             // of hanging it.
-            Assert.True(TestSplash.Seen.TryTake(out seen, TimeSpan.FromSeconds(30)));
-            return seen;
+            bool taken = TestSplash.Seen.TryTake(out seen, TimeSpan.FromSeconds(30));
+            Assert.True(taken, Describe(expected, "nothing within 30 seconds"));
+            Assert.True(expected == seen, Describe(expected, "\"" + seen + "\""));
+        }
+
+        private static string Describe(string expected, string got)
+        {
+            string[] history = TestSplash.History.ToArray();
+            return "Expected \"" + expected + "\" but got " + got + "." + Environment.NewLine
+                + "Splash events so far in this run:" + Environment.NewLine
+                + (history.Length == 0 ? "(none)" : string.Join(Environment.NewLine, history));
         }
 
         [Fact]
         public void ShowsTheSplashChangesItsStatusAndClosesIt()
         {
             SplashUtility<TestSplash>.Show(10, 20, "Starting");
-            Assert.Equal("shown Starting at 10,20", Next());
+            ExpectNext("shown Starting at 10,20");
 
             SplashUtility<TestSplash>.SetStatusText("Loading");
-            Assert.Equal("status Loading", Next());
+            ExpectNext("status Loading");
 
             SplashUtility<TestSplash>.Close();
-            Assert.Equal("closed", Next());
+            ExpectNext("closed");
         }
 
         [Fact]
@@ -86,9 +118,9 @@
             SplashUtility<QuickSplash>.Close();
             // No record is read until all three calls are made, so they must show up in call
             // order.
-            Assert.Equal("shown Starting at 10,20", Next());
-            Assert.Equal("status Loading", Next());
-            Assert.Equal("closed", Next());
+            ExpectNext("shown Starting at 10,20");
+            ExpectNext("status Loading");
+            ExpectNext("closed");
 
             // The test only requires that these calls after Close do not throw.
             SplashUtility<QuickSplash>.SetStatusText("Late");
